The budget graph strip always shows one graph for every target platform. Someone who works on only one or two platforms has no way to clear the rest away, so the graphs they care about share the strip with ones they never read. Let the user right-click a graph and choose which platforms are shown, including a quick way to keep only the clicked one and a quick way to bring them all back. The user must never be able to hide the last graph. All platforms start out shown, double-click keeps working, and the choice need not be remembered.

The constructor walks over the platforms, makes one ToolStripStackedBarGraph for each, hooks its DoubleClick and adds it to graphToolStrip. Nothing after that point changes which graphs are on the strip until disposal removes them. The only mouse gesture the constructor hooks is the double-click, so the set of graphs is fixed by the number of known platforms and not by what the user is working on.

That is a poor fit for a strip. Width is limited, and a graph for a platform the user never builds takes as much of it as the one being tuned. The need is a display choice, so it belongs in this class, which already owns the graphs, their events and their lifetime. RuntimeResourceView constructs the binding with a service, a filter binding and a strip, and subscribes to GraphDoubleClicked. None of that has to change.

I could offer a constructor argument or a property holding the wanted platforms, but then nothing happens for the user until some other class grows an interface for it. A menu on the graphs themselves is complete on its own. It is also where a user would look, since the graph is the thing they want to get rid of. A right-click leaves the double-click gesture free for what it does today.

For opening the menu I use the MouseUp event of the strip item and show a ContextMenuStrip at the cursor. A ToolStripItem has no context menu property of its own, and assigning one to the whole strip would replace whatever menu the strip's owner may have set. MouseUp comes from the same object as the DoubleClick event that is already hooked, so the sender can be cast to ToolStripStackedBarGraph in the same way. If the strip does carry its own menu, it still has to be checked that the two do not both appear on a right-click.

The menu gets one checkable entry per platform, then a separator, then the two shortcuts. The platform entries are created in the same loop as the graphs, so they follow the same order and cannot drift from the set of graphs. Each entry keeps its graph in Tag, which means a click leads straight to the graph without a search through the dictionary. The entry for showing only one platform receives its graph in Tag as well, but at the moment the menu opens, because it depends on what was clicked.

To hide a graph I set Available rather than Visible. Both setters do the same job, but reading Visible on a strip item also reflects whether the strip itself is on screen. If the strip were hidden for a while, every graph would read as not visible, and any decision based on that would be wrong. Available holds only the choice made for the item, so I can read it back as the state, and I need no second collection of hidden platforms.

The trap in this feature is hiding everything. The menu opens only from a graph, so with no graph left there would be no way back. I therefore count the shown graphs each time the menu opens and disable the entry of the only one still shown. The shortcut for a single platform cannot empty the strip either, because it always keeps the graph that was clicked. Showing everything is trivially safe.

Take three platforms, A, B and C. Today a right-click on B has no handler here and all three graphs stay. With the menu, the first right-click on B finds three shown graphs, so every platform entry is checked and enabled, the shortcut for B alone is enabled, and the one for all is greyed because three is not less than three. Choosing B alone sets Available to false on A and C and leaves it true on B.

A second right-click on B then finds one shown graph. The entry for B is checked but disabled, since the count is not above one, and the entries for A and C are unchecked and enabled. The shortcut for B alone is greyed because it would do nothing, and the one for all is enabled because one is less than three. Choosing A flips only A, which leaves A and B on the strip and C still hidden.

UpdateGraphs also deserves a look. Its loop visits every platform and starts by fetching budget data for it, whether or not anyone can see the result. For a hidden graph that is wasted effort, and it would repeat on each redraw, so I skip a platform whose graph is not available. At construction every graph is still available, so the first draw covers all of them exactly as now.

Skipping has a cost: a graph that comes back would show the values from before it was hidden. If C is hidden, the totals move, and C is then shown again, its bars would be stale until the next totals or filter change. So the one method that changes availability always ends with a call to UpdateGraphs, and all three menu actions go through that method. I call it directly and not through barGraphUpdateLimiter, because a menu click is a single user action and the returning graph should be right immediately.

Disposal needs one addition. The menu is not a child of the strip, so nothing else would release it. Disposing a ContextMenuStrip also disposes the items it holds, which covers the platform entries, the separator and both shortcuts. I do it right after the graphs are removed and clear the list of entries too, so they do not keep references to disposed graphs. The comment at the top of the file describes the gestures and the disposal, so it has to mention the menu.

The choice lives in the items and therefore lasts as long as this binding. When RuntimeResourceView builds a new one, all platforms are shown again. Remembering the choice between sessions would need a setting and a decision about platforms that appear later, and I leave that out. With a single known platform the menu still opens, with every entry greyed, which is honest about there being nothing to choose.

A test should pin down that all graphs start available, that keeping one of three leaves exactly that one, and that the last shown graph has a disabled entry. It should also hide a graph, change the totals, show the graph again and expect current values at once, since that is the one place where skipping could go wrong. Finally, a left click must not open the menu, and a double-click on a remaining graph must still raise GraphDoubleClicked with its own platform.

@@ -3,8 +3,10 @@
  * dimension per pool giving spent bytes as a fraction of the budget. The constructor creates the
  * graphs and draws them once. Changes to the live totals reach UpdateGraphs only through
  * barGraphUpdateLimiter, while owner and partition filter changes redraw at once. A double-click
- * is mapped back to its platform and raised as GraphDoubleClicked. Disposal detaches every handler
- * and removes and disposes the graphs.
+ * is mapped back to its platform and raised as GraphDoubleClicked. A right-click opens a menu that
+ * picks which platforms are shown. Hidden graphs are not redrawn until they are shown again, and at
+ * least one graph always stays. Disposal detaches every handler, removes and disposes the graphs,
+ * and disposes the menu.
  */
 #region
 
@@ -42,8 +44,23 @@
 				this.budgetGraphs[p.ID].Control.DimensionCount = Singleton<PoolFactory>.Instance.All.Count();
 				this.budgetGraphs[p.ID].Control.Icon = Singleton<RENNOTIX.ToolsBase.BudgetIcons.IconMap>.Instance[p.ID];
 				this.budgetGraphs[p.ID].DoubleClick += this.OnBudgetGraphDoubleClick;
+				this.budgetGraphs[p.ID].MouseUp += this.OnBudgetGraphMouseUp;
 				graphToolStrip.Items.Add(this.budgetGraphs[p.ID]);
-			}
+
+				// Each platform gets a menu entry that remembers its graph.
+				ToolStripMenuItem platformMenuItem = new ToolStripMenuItem(String.Format("Show {0}", p.Name));
+				platformMenuItem.Tag = this.budgetGraphs[p.ID];
+				platformMenuItem.Click += this.OnPlatformMenuItemClick;
+				this.platformMenuItems.Add(platformMenuItem);
+				this.graphMenu.Items.Add(platformMenuItem);
+			}
+
+			// Finish the menu with the shortcuts.
+			this.showOnlyMenuItem.Click += this.OnShowOnlyMenuItemClick;
+			this.showAllMenuItem.Click += this.OnShowAllMenuItemClick;
+			this.graphMenu.Items.Add(new ToolStripSeparator());
+			this.graphMenu.Items.Add(this.showOnlyMenuItem);
+			this.graphMenu.Items.Add(this.showAllMenuItem);
 
 			service.LiveManager.Totals.Changed += this.service_LiveManager_TotalsChanged;
 			// Draws once here, so the graphs show data before any totals or filter event fires.
@@ -73,6 +90,10 @@
 				}
 			}
 			this.budgetGraphs.Clear();
+
+			// Release the menu, which disposes its items too.
+			this.graphMenu.Dispose();
+			this.platformMenuItems.Clear();
 			this.graphToolStrip = null;
 
 			// Release filter binding.
@@ -103,6 +124,54 @@
 			this.RaiseGraphDoubleClicked(targetPlatformID);
 		}
 
+		private void OnBudgetGraphMouseUp(Object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+
+			// The "show only" shortcut applies to the graph under the mouse.
+			this.showOnlyMenuItem.Tag = (ToolStripStackedBarGraph)sender;
+
+			// Available is the choice made for the graph itself. Visible would also read false
+			// whenever the whole strip is hidden.
+			int shownCount = this.budgetGraphs.Values.Count(g => g.Available);
+			foreach (ToolStripMenuItem item in this.platformMenuItems) {
+				item.Checked = ((ToolStripStackedBarGraph)item.Tag).Available;
+				// The last shown graph cannot be hidden, because the menu opens only from a graph.
+				item.Enabled = !item.Checked || shownCount > 1;
+			}
+			this.showOnlyMenuItem.Enabled = shownCount > 1;
+			this.showAllMenuItem.Enabled = shownCount < this.budgetGraphs.Count;
+
+			this.graphMenu.Show(Cursor.Position);
+		}
+
+		private void OnPlatformMenuItemClick(Object sender, EventArgs e) {
+			ToolStripStackedBarGraph graph = (ToolStripStackedBarGraph)((ToolStripMenuItem)sender).Tag;
+			this.ShowGraphs(g => g == graph ? !g.Available : g.Available);
+		}
+
+		private void OnShowOnlyMenuItemClick(Object sender, EventArgs e) {
+			ToolStripStackedBarGraph graph = (ToolStripStackedBarGraph)this.showOnlyMenuItem.Tag;
+			this.ShowGraphs(g => g == graph);
+		}
+
+		private void OnShowAllMenuItemClick(Object sender, EventArgs e) {
+			this.ShowGraphs(g => true);
+		}
+
+		/// <summary>
+		/// Shows the graphs that the predicate accepts and hides all others.
+		/// </summary>
+		private void ShowGraphs(Func<ToolStripStackedBarGraph, bool> shouldShow) {
+			foreach (ToolStripStackedBarGraph g in this.budgetGraphs.Values) {
+				g.Available = shouldShow(g);
+			}
+
+			// UpdateGraphs skips hidden graphs, so one that has just returned may be out of date.
+			this.UpdateGraphs();
+		}
+
 		// Stateful services.
 		private RuntimeResourceService service;
 		private RuntimeResourceListFilterBinding filterBinding;
@@ -111,6 +180,12 @@
 		// Stateful UI variables.
 		private readonly Dictionary<TargetPlatformID, ToolStripStackedBarGraph> budgetGraphs = new Dictionary<TargetPlatformID, ToolStripStackedBarGraph>();
 		private FloodProtectedDelegate barGraphUpdateLimiter = new FloodProtectedDelegate();
+
+		// Menu that picks which platforms are shown.
+		private readonly ContextMenuStrip graphMenu = new ContextMenuStrip();
+		private readonly List<ToolStripMenuItem> platformMenuItems = new List<ToolStripMenuItem>();
+		private readonly ToolStripMenuItem showOnlyMenuItem = new ToolStripMenuItem("Show Only This Platform");
+		private readonly ToolStripMenuItem showAllMenuItem = new ToolStripMenuItem("Show All Platforms");
 
 		#region Event handler listeners
 
@@ -137,6 +212,10 @@
 			Nullable<bool> includeGlobalResources = !includeGlobals ? (bool?)false : null;
 
 			foreach (TargetPlatform platform in Singleton<TargetPlatformFactory>.Instance.All) {
+				// Nothing is fetched for a hidden graph. ShowGraphs redraws when it is shown again.
+				if (!this.budgetGraphs[platform.ID].Available) {
+					continue;
+				}
 				StackedBarGraph graph = this.budgetGraphs[platform.ID].Control;
 
 				// Fetch budget aggregate data.
